Custom parameters are awkward to work with on an issue request. The root request, the traveller and each purchase item all carry a customParameters array. Today a caller who wants to set or read one named value has to build or scan that array by hand, and handle a null array. For the traveller and item arrays, which are typed as plain objects, it also has to cast each entry. We want a simple way to set a value by key, replacing any existing entry with that key, and to read a value back by key. It should behave the same on all three levels, and the serialized shape of the request must not change.

The file holds plain data classes for the issue request. Custom parameters appear in three places. TaxFreeIssueRequest has a typed `CustomParameter[] customParameters`, and both Traveller and PurchaseItem have an untyped `object[] customParameters`. CustomParameter itself is only a key and a value. Nothing helps a caller put an entry in or get one out. As far as I know, the provider creates the root request with `customParameters = new CustomParameter[] { }`, so anyone who later needs to add something has to grow a fixed-size array by hand. Reading a value means a linear scan with a key comparison. On the object arrays it also means a cast on every element.

The need follows from the data model itself. Arrays are the right storage shape for the wire format, so I am not changing the property types. That would alter what callers assign today and could alter the JSON. Instead I want keyed access layered on top of the existing arrays. Methods are not picked up by the usual JSON serializers, so adding them leaves the payload exactly as it is unless a caller actually sets a parameter.

The file itself suggests another route: change the two `object[]` properties to `CustomParameter[]` to match the root. That is tempting, but it changes a public property type that other code may assign or read. It also changes how any non-CustomParameter entries would deserialize. So I leave the types alone and make the helpers tolerate the untyped arrays.

The shared logic goes into CustomParameter as internal static members, so that the three classes do not each carry their own loop. `IndexOf` takes an `object[]`. Because array covariance works for reference types, it can accept a `CustomParameter[]` too. It looks for the first element that is a CustomParameter with an equal key, using the ordinary string equality already in use elsewhere, so the comparison is ordinal and case-sensitive. `Get` returns that entry's value, or null when no entry matches. `Set<T>` is generic over the element type, so the root keeps its typed array and Traveller and PurchaseItem keep `object[]`. When the key exists, it updates that entry's value and returns the same array. Otherwise it builds a new array one slot longer, copies the old entries in order, and puts a new CustomParameter at the end.

I avoid pattern-matching `is` forms and use `as` with a null check instead. The file only shows C# 6 features, such as the expression-bodied `Identifier`, and I do not want to depend on a newer language version. I also avoid `Array.Resize` so that no using directive is needed. The manual copy is three lines and keeps the file free of imports, as it is now.

There are several edge cases. A null array is treated as empty: `IndexOf` returns -1 and `Set` returns a one-element array. Entries in an object array that are not CustomParameter instances, for example something a caller stored in another shape, are skipped by the search and left untouched in the copy. Setting a key that only appears in such foreign entries therefore appends a typed entry next to them. A null key is not rejected. It matches an existing entry whose key is null, which keeps the helpers from inventing a rule the data classes never had.

Updating an existing entry changes the CustomParameter object in place. That object may be shared with another array, but that is the same aliasing a caller gets today by writing `.value` directly. Appending never changes the caller's original array, because the property is reassigned to the new one.

Take an example. A root request as the provider builds it has an empty array. Today, reading "channel" means the caller scans zero elements and invents the null result itself. With the change, `GetCustomParameter("channel")` returns null. `SetCustomParameter("channel", "pos")` then leaves `customParameters` with length 1, holding key "channel" and value "pos". A second `SetCustomParameter("channel", "web")` keeps the length at 1 and changes the value to "web". For a PurchaseItem whose `customParameters` is null, `SetCustomParameter("lot", "A7")` produces an `object[]` of length 1 holding a CustomParameter. That probably serializes as an object with key and value members, the same shape the root array already sends.

The header comment says the classes only hold data. That stays essentially true, but it should mention these helpers so it does not mislead. The expression-bodied `Identifier` on GbDocIdentifier is untouched, and nothing else in the model changes.

A test should pin down several behaviours. It should check that setting on an empty array and on a null array yields one entry. It should check that setting an existing key keeps the length and replaces only the value. It should check that key lookup is case-sensitive. It should check that foreign objects in an object array survive an append and keep their position. Finally, it should serialize a request before and after calling only the getters and confirm the JSON is identical.

@@ -3,8 +3,8 @@
  * and holds a traveller, the shop and desk, optional tour details and a purchase. The traveller
  * carries an address, a travel document and countries. The purchase carries payment methods and
  * receipts, and each receipt holds totals per VAT rate and item lines. Amount groups gross, net
- * and VAT values at the receipt, VAT-total and item levels. The classes only hold data and do no
- * calculation or checking.
+ * and VAT values at the receipt, VAT-total and item levels. Apart from small helpers for setting
+ * and reading named custom parameters, the classes only hold data and do no calculation or checking.
  */
 namespace RalnoRa.TaxFree.GlobalBlue.IssueModel
 {
@@ -21,6 +21,19 @@
 		/// use untyped object arrays.
 		/// </summary>
 		public CustomParameter[] customParameters { get; set; }
+
+		/// <summary>
+		/// Sets the value for key, updating an existing entry or appending a new one.
+		/// </summary>
+		public void SetCustomParameter(string key, string value)
+		{
+			customParameters = CustomParameter.Set(customParameters, key, value);
+		}
+
+		/// <summary>
+		/// Returns the value stored for key, or null when there is no such entry.
+		/// </summary>
+		public string GetCustomParameter(string key) => CustomParameter.Get(customParameters, key);
 	}
 
 	public class Traveller
@@ -42,6 +55,16 @@
 		public string dateOfBirth { get; set; }
 		public Country nationality { get; set; }
 		public object[] customParameters { get; set; }
+
+		/// <summary>
+		/// Sets the value for key, updating an existing CustomParameter entry or appending one.
+		/// </summary>
+		public void SetCustomParameter(string key, string value)
+		{
+			customParameters = CustomParameter.Set(customParameters, key, value);
+		}
+
+		public string GetCustomParameter(string key) => CustomParameter.Get(customParameters, key);
 	}
 
 	public class Address
@@ -137,12 +160,65 @@
 		public string productCode { get; set; }
 		public Amount amount { get; set; }
 		public object[] customParameters { get; set; }
+
+		/// <summary>
+		/// Sets the value for key, updating an existing CustomParameter entry or appending one.
+		/// </summary>
+		public void SetCustomParameter(string key, string value)
+		{
+			customParameters = CustomParameter.Set(customParameters, key, value);
+		}
+
+		public string GetCustomParameter(string key) => CustomParameter.Get(customParameters, key);
 	}
 
 	public class CustomParameter
 	{
 		public string key { get; set; }
 		public string value { get; set; }
+
+		/// <summary>
+		/// Index of the first CustomParameter entry with the given key, or -1. Entries of other
+		/// types and a null array are skipped.
+		/// </summary>
+		internal static int IndexOf(object[] parameters, string key)
+		{
+			if (parameters == null)
+				return -1;
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				CustomParameter parameter = parameters[i] as CustomParameter;
+				if (parameter != null && parameter.key == key)
+					return i;
+			}
+			return -1;
+		}
+
+		internal static string Get(object[] parameters, string key)
+		{
+			int index = IndexOf(parameters, key);
+			return index < 0 ? null : ((CustomParameter)parameters[index]).value;
+		}
+
+		/// <summary>
+		/// Updates the entry with the given key in place, or returns a copy of the array with a new
+		/// entry appended. T is CustomParameter or object.
+		/// </summary>
+		internal static T[] Set<T>(T[] parameters, string key, string value) where T : class
+		{
+			int index = IndexOf(parameters, key);
+			if (index >= 0)
+			{
+				((CustomParameter)(object)parameters[index]).value = value;
+				return parameters;
+			}
+			int length = parameters == null ? 0 : parameters.Length;
+			T[] result = new T[length + 1];
+			for (int i = 0; i < length; i++)
+				result[i] = parameters[i];
+			result[length] = (T)(object)new CustomParameter { key = key, value = value };
+			return result;
+		}
 	}
 	
 	/// <summary>
